When the game runs in Traditional Chinese, a message whose translation has not been written yet is either dropped from the message table with an error or registered as blank text, so players can meet empty labels and dialogs. Please show the Japanese text for such messages instead, whether they come from the bundled text resource or from the constant data. Screens should be able to ask whether a given message is currently standing in as Japanese, and each load should give one warning naming those messages. Messages that are translated, and everything in Japanese, must stay as they are.

Two loaders fill localizedText, and neither has an answer for a message that exists in Japanese but not in the language being loaded. The resource loader splits each line on commas and takes the field at 1 plus the language value. When the line has too few fields it logs InvalidMsgFormat and moves on, so the key never enters the table, even though the Japanese text may be sitting in that very line.

A line that has the field but leaves it empty goes a different way. It passes the length check, and an empty string is stored under the key. Nothing is logged, so this case is quieter than the short line and just as unhelpful on screen.

The constant data loader starts from text_JP and overwrites it with text_TW whenever the language is ZH_TW, without looking at what text_TW holds. An empty text_TW is stored as blank. A null one is worse: the Replace call on it throws, and every later record in the loop is lost with it.

This matters because callers use the result directly. War dialogs pass looked-up text straight in as title and body, and the date helpers use a looked-up message as the pattern for string.Format, so a blank pattern produces a blank date. Japanese text is not ideal for a Traditional Chinese player, but it carries the numbers and the sense of the screen far better than nothing does.

I want the choice made while the table is being filled, not at lookup time. Keeping a second Japanese table and consulting it on a miss would also work, but it would hold every message twice and would still need a rule for blank entries. At load time both texts are already in hand, in the split fields or in the record, so the table can simply contain what should be displayed and lookups need no change.

Both loaders then need the same rule, and today they each carry their own copy of the duplicate check, the newline conversion and the clearing of the table. I route all of that through shared private helpers: one resets the table, one registers a message given its own text and its Japanese text. Writing the fallback twice would invite the two sources to drift apart.

Take a resource line reading MSG_A,はい, and suppose the language value is 1 for ZH_TW and 0 for JP, which is probably how the enum is laid out. The present check compares a length of 2 against 1 + 1, finds it too short, logs the line and skips it. With the new lines the ZH_TW field reads as null, the Japanese field reads as はい, and MSG_A is registered with はい and remembered as a stand-in. For MSG_B,はい,是 both versions store 是, and MSG_B is not marked.

Lines with nothing usable must still be rejected. A blank line splits into a single empty field, so both texts are null and InvalidMsgFormat is logged as it is now. MSG_C, with nothing after the comma has an empty Japanese field and no ZH_TW field, so it is rejected too under ZH_TW. Under JP, however, the same line has its own field, merely empty, and is registered blank exactly as before. That is why the rejection test asks for the language's own text to be null and the Japanese text to be null or empty.

Duplicates need care, because accepting short lines changes which line comes first. Today, if a short line for a key is followed by a complete one, the short line is skipped and the complete one is stored. If I kept a plain first-wins rule, the Japanese stand-in would block the real translation, which would be a regression. So a later entry with text of its own may replace a stand-in; any other repeat is logged as DuplicateMsgKey and ignored, as now.

The same rule has a small side effect I accept: when the first entry is blank in ZH_TW but has Japanese, and a later one is translated, the translation is used where the blank used to win. That follows the intent of the request. In Japanese the text and its fallback are the same string for both sources, so nothing is ever marked as a stand-in and the first entry keeps winning.

Screens also need to know when they are holding Japanese text, since they may want a different font or marker for it. The component that picks a font already reaches into this manager for yingHei, so the question belongs here as well. I keep the substituted keys in a set beside the table and expose IsFallbackText as a static query next to GetValue. It answers false for translated and for unknown keys, and like its neighbour it relies on instance being set.

The set has to live and die with the table. If only the dictionary were cleared, a switch from ZH_TW back to JP would leave old keys claiming to be stand-ins, so the reset helper clears both together. On reporting, a short line that can be rescued no longer deserves an error of its own. One warning at the end of each load, with the language, the count and the keys, gives whoever maintains the translations a usable list, and it stays silent when the count is zero.

Some things I leave alone. A field containing only spaces counts as text, because treating it as missing would be a guess about the author's intent. A constant data record where both texts are null still throws at Replace; that is broken data, not a missing translation, and deserves its own decision. It also remains to be checked whether any ZH_TW message is left blank on purpose, since such a message would now appear in Japanese; a deliberate blank would need blank Japanese as well.

A test should pin down a short line, an empty field and a full line under ZH_TW, checking both the stored text and the answer of IsFallbackText. It should include a short line followed by a translated duplicate, and the reverse order, expecting the translation both times. A backslash-n in the Japanese text has to come out as a real newline when it is used as the stand-in. Loading in JP afterwards should leave no key marked, and for the constant data a null text_TW in the middle should leave the records after it loaded.

@@ -4,7 +4,8 @@
  * when that is -1, from the device language, then fills the table from a comma-separated text
  * resource. changeLanguage saves the choice, reloads the table, raises the static LanguageChanged
  * event that listeners such as LocalizationImage handle, and may return to the title scene. A
- * separate coroutine wires cached fallback font assets into the six TextMeshPro fonts.
+ * separate coroutine wires cached fallback font assets into the six TextMeshPro fonts. A message
+ * without text in the current language is registered with its Japanese text instead.
  */
 using System.IO;
 using System.Collections;
@@ -29,9 +30,14 @@
 	/// </summary>
 	public static LocalizationManager instance;
 	/// <summary>
-	/// Maps a message label to its text in the current language. Both loaders clear and refill it.
+	/// Maps a message label to its text in the current language, or to its Japanese text when the
+	/// current language has none. Both loaders clear and refill it.
 	/// </summary>
 	private Dictionary<string, string> localizedText;
+	/// <summary>
+	/// Labels in localizedText that currently hold Japanese text for lack of a translation.
+	/// </summary>
+	private HashSet<string> fallbackKeys = new HashSet<string>();
 	
 	[SerializeField]public TMPro.TMP_FontAsset newRodin;
 	[SerializeField]public TMPro.TMP_FontAsset skipStd;
@@ -129,14 +135,7 @@
 	// ConstDataからテキストを読み込みます
 	public void LoadLocalizedTextFromConstData()
 	{
-		if( localizedText == null )
-		{
-			localizedText = new Dictionary<string,string>();
-		}
-		else
-		{
-			localizedText.Clear();
-		}
+		ResetMessages();
 
 		// データ登録
 		for (int i = 1; i < ConstData.Instance.sysMesData.Length; i++)
@@ -147,12 +146,6 @@
 			}
 
 			ConstSysMesData msgData = ConstData.Instance.sysMesData[i];
-			if(localizedText.ContainsKey( msgData.label ) == true )
-			{
-				Debug.LogErrorFormat("DuplicateMsgKey KEY:{0}", msgData.label);
-				continue;
-			}
-
 			string value = msgData.text_JP;
 			if ( this.language == Language.ZH_TW )
 			{
@@ -160,18 +153,78 @@
 				value = msgData.text_TW;
 			}
 
-			//**********************************
-			// テキスト内のメタ文字を変換(変換前:変換後)
-			//**********************************
-			string value2 = value;
-			// Turns the two-character sequence backslash-n stored in the data into a real newline.
-			value2 = value2.Replace("\\n", "\n");
-			
-			localizedText.Add(msgData.label, value2);
-		}
+			RegisterMessage( msgData.label, value, msgData.text_JP );
+		}
+
+		ReportFallbackMessages();
 
 		// 左メニューのボタンを更新
 		CationGameController.Instance.commonMenu_TopBar.GetComponent<LeftBar>().OnLanguageChanged();
+	}
+
+	// テキストテーブルを空にします
+	private void ResetMessages()
+	{
+		if( localizedText == null )
+		{
+			localizedText = new Dictionary<string,string>();
+		}
+		else
+		{
+			localizedText.Clear();
+		}
+		fallbackKeys.Clear();
+	}
+
+	// テキストを1件登録します(翻訳が無い場合は日本語で代用)
+	private void RegisterMessage( string label, string text, string textJP )
+	{
+		bool isBlank = string.IsNullOrEmpty( text );
+
+		// For a repeated key the first entry wins, except that a translated text may replace a
+		// Japanese stand-in. Ignored repeats are logged.
+		if(localizedText.ContainsKey( label ) == true )
+		{
+			if( isBlank || fallbackKeys.Contains( label ) == false )
+			{
+				Debug.LogErrorFormat("DuplicateMsgKey KEY:{0}", label);
+				return;
+			}
+			localizedText.Remove( label );
+			fallbackKeys.Remove( label );
+		}
+
+		if( isBlank && string.IsNullOrEmpty( textJP ) == false )
+		{
+			text = textJP;
+			fallbackKeys.Add( label );
+		}
+
+		//**********************************
+		// テキスト内のメタ文字を変換(変換前:変換後)
+		//**********************************
+		// Turns the two-character sequence backslash-n stored in the data into a real newline.
+		localizedText.Add( label, text.Replace("\\n", "\n") );
+	}
+
+	// 日本語で代用したテキストをまとめて警告します
+	private void ReportFallbackMessages()
+	{
+		if( fallbackKeys.Count == 0 )
+		{
+			return;
+		}
+
+		string[] keys = new string[fallbackKeys.Count];
+		fallbackKeys.CopyTo( keys );
+		Debug.LogWarningFormat("FallbackMsg LANGUAGE:{0} COUNT:{1} KEYS:{2}", language, keys.Length, string.Join( ",", keys ));
+	}
+
+	// 指定した言語の列を返します(列が足りない場合はnull)
+	private static string GetField( string[] fields, Language lang )
+	{
+		int index = 1 + ((int)lang);
+		return ( index < fields.Length ) ? fields[index] : null;
 	}
 
 	// Resourceフォルダからテキストファイルを読み込みます
@@ -186,14 +239,7 @@
 		    Debug.LogErrorFormat("NO_MSG_FILE PATH:{0}", resourcePath);
 		}
 		
-		if( localizedText == null )
-		{
-			localizedText = new Dictionary<string,string>();
-		}
-		else
-		{
-			localizedText.Clear();
-		}
+		ResetMessages();
 		
 		List<string> lines = new List<string>();
 		StringReader stringReader = new StringReader(tAsset.text);
@@ -210,31 +256,21 @@
 		{
 			string[] splitted_OneLineData = lines[i].Split(new char[]{','});
 			
-			// Example: for a language whose enum value is 1, a line needs at least three fields
-			// and field 2 is used. Shorter lines are logged with their zero-based index and
-			// skipped.
-			if (splitted_OneLineData.Length <= 1  + ((int)language) )
+			// Example: for a language whose enum value is 1, field 2 is used. A line too short for
+			// it falls back to the Japanese field. Lines without usable text in either are logged
+			// with their zero-based index and skipped.
+			string value = GetField( splitted_OneLineData, language );
+			string valueJP = GetField( splitted_OneLineData, Language.JP );
+			if (value == null && string.IsNullOrEmpty( valueJP ) )
 			{
 			    Debug.LogErrorFormat("InvalidMsgFormat LINE:{0}", i);
 			    continue;
 			}
 
-			// For a repeated key the first line wins; later ones are logged and skipped.
-			if(localizedText.ContainsKey( splitted_OneLineData[0] ) == true )
-			{
-				Debug.LogErrorFormat("DuplicateMsgKey KEY:{0}", splitted_OneLineData[0]);
-				continue;
-			}
-
-			string value = splitted_OneLineData[ 1 + ((int)language) ];
-
-			//**********************************
-			// テキスト内のメタ文字を変換(変換前:変換後)
-			//**********************************
-			value = value.Replace("\\n", "\n");
-			
-			localizedText.Add(splitted_OneLineData[0], value);
-		}
+			RegisterMessage( splitted_OneLineData[0], value, valueJP );
+		}
+
+		ReportFallbackMessages();
 	}
 	
 	// 指定したkeyからテキストを返します
@@ -258,6 +294,15 @@
 		return instance.GetLocalizedValue(key);
 	}
 	
+	/// <summary>
+	/// True when the text for this key is Japanese only because the current language has no text
+	/// for it. Translated and unknown keys give false.
+	/// </summary>
+	public static bool IsFallbackText( string key )
+	{
+		return instance.fallbackKeys.Contains(key);
+	}
+
 	// 選択している言語を返します
 	public static Language GetLanguage()
 	{
